The firmware information response only exposes the major, minor and build numbers as three separate bytes. Code that shows the ESI firmware version or checks whether the device is new enough has to put these together itself, which is repetitive and easy to get wrong. Add a ready-made dotted version text and a correct "is at least this version" check.

Today the class parses a 5-byte payload into majorFirmwareVersion, minorFirmwareVersion and buildFirmwareVersion, then a two-byte hardwareCode. The only public surface is one property per field. A caller that receives the response, such as the handler that reacts to a detected RSE ESI, has to format the three bytes itself to show the version. To gate behaviour on a minimum firmware, it has to write its own three-level comparison. Nothing in the class helps with either, even though both depend only on data the class already holds.

I want a read-only FirmwareVersion string in "major.minor.build" form and a method IsFirmwareVersionAtLeast(major, minor, build). The method compares the most significant part first and only moves to the next part when the current parts are equal. I considered having callers compare the formatted strings instead, but ordinal string comparison breaks as soon as a part reaches two digits: "10.0.0" sorts before "9.0.0". I also considered returning System.Version. That would work, but it adds a type conversion for something the three bytes already answer directly. Comparing bytes keeps the check exact, because byte is unsigned in C# and 200 is correctly greater than 9. The string formatting uses string.Format from the standard library, so no new import is needed.

For example, payload bytes 02 0A 03 01 00 currently give MajorFirmwareVersion 2, MinorFirmwareVersion 10 and BuildFirmwareVersion 3, and callers get nothing more. With the new members, FirmwareVersion returns "2.10.3". IsFirmwareVersionAtLeast(2, 9, 0) returns true because the minor parts differ and 10 > 9, so build is never looked at. IsFirmwareVersionAtLeast(2, 10, 4) returns false because major and minor are equal and 3 >= 4 is false. An exact match such as (2, 10, 3) returns true, because the last step uses >=.

For edge cases: if the payload is shorter than 5 bytes, parse returns early and the fields keep their defaults. The parameterless constructor also leaves them at zero until the setters are used. In both cases FirmwareVersion reads "0.0.0", and IsFirmwareVersionAtLeast(0, 0, 0) is true while any non-zero minimum is false. That seems right for a response that carried no usable version. The new members read the fields on every call, so they also reflect values assigned through the existing setters. The hardware code is deliberately left out: it identifies hardware, not firmware, and it is not ordered the same way.

Nothing existing changes. buildPayload, parse, the payload length and the existing properties stay as they are, so the current type check and handler keep working. A test should parse the example payload and check the string. It should cover the comparison at each level (major larger, major smaller with a larger minor, equal up to build, exact equality) and include a two-digit part to show that the ordering is numeric, not textual.

@@ -73,6 +73,25 @@
 
         }
 
+        /// <summary>
+        /// Compares the reported firmware version with the given one, most significant part first.
+        /// </summary>
+        /// <returns>true when the reported version is equal to or newer than major.minor.build</returns>
+        public bool IsFirmwareVersionAtLeast(byte major, byte minor, byte build)
+        {
+            if (this.majorFirmwareVersion != major)
+            {
+                return this.majorFirmwareVersion > major;
+            }
+
+            if (this.minorFirmwareVersion != minor)
+            {
+                return this.minorFirmwareVersion > minor;
+            }
+
+            return this.buildFirmwareVersion >= build;
+        }
+
         #region Properties
         public byte MajorFirmwareVersion
         {
@@ -97,6 +116,17 @@
             get { return this.hardwareCode; }
             set { this.hardwareCode = value; }
         } 
+
+        /// <summary>
+        /// The firmware version as "major.minor.build", e.g. "2.10.3".
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get
+            {
+                return string.Format("{0}.{1}.{2}", this.majorFirmwareVersion, this.minorFirmwareVersion, this.buildFirmwareVersion);
+            }
+        }
         #endregion
 
         /// <summary>
